When a second camera shake starts while one is still running, the first is simply dropped. A small hit during a long, heavy shake therefore cuts the heavy one short and leaves the camera still. Different shakes should run side by side, each for its own time, without together swinging the view further than the strongest of them. Starting the same shake row again should still restart it, and passing null should still stop the shaking. Shakes also must not leave the camera off its place when it is reset onto the hero or given back with Close.

The controller has room for exactly one shake: a `shake` row and a `shake_time` beside it. `Shake` overwrites both, so whatever was running is forgotten on the spot, however strong it was and however long it still had to go. That is fine while shakes are rare, but in a battle several effects can plausibly ask for one within the same second, and then the last caller wins even if its shake is the weakest.

Take a row A with time 1000, speed 5, max 1 and min 0, and a row B with time 100, speed 10, max 0.2 and min 0. A starts, and 0.3 seconds later B starts. With the present lines A is gone from that moment. B swings for its 100 ms, `_rate` reaches 1, `shake` becomes null, and the camera stands still although A should have gone on for another 600 ms. The player sees a heavy quake stopped by a tap.

With a list of running shakes, both go on. At 0.05 seconds into B, A is at 0.35 seconds: its swing is 0.65 and its offset is (-0.65, -0.65), while B has swing 0.1 and offset (0, 0.1), so the camera is off by (-0.65, -0.55). At 0.4 seconds into A, B has run out and leaves the list, and A alone gives (0, 0.6), the offset it would have had without B. Each shake keeps its own clock, so neither lengthens nor shortens the other.

One alternative is to keep a single slot and let a new shake in only when it is stronger than the current one. That needs less code, but it loses the weak shake entirely, and a strong short one would still wipe out the tail of a longer one. A queue is no better, since a shake that arrives after its hit has passed looks wrong. Running them together is the only choice that respects the time each row asks for.

Plain addition has a cost: two rows with max 1 that peak together would move the view 2 units, which nobody chose when setting up either row. I therefore hold the sum on each axis within the largest swing among the shakes running in that frame. A separate limit setting would also work, but it would need a default, and any default could flatten some existing row. The strongest swing needs no tuning, and the sine and cosine factors never pass 1, so a shake running alone is never touched by the clamp. I take the absolute value of the swing for this, so that a row with a negative max or min still gets a proper range.

What counts as the same shake needs a decision. Today calling `Shake` twice with one row restarts it, and a rapid attack that fires its row on every hit probably relies on that. I look the row up in the list and, if it is there, set its clock back to zero instead of adding a second entry. The comparison is by reference, which fits rows that come out of a loaded table. If some caller builds a fresh `CSVShake` each time, its shakes overlap instead of restarting, and the limit still keeps the view in check; whether any caller does so has to be checked.

Null needs care too. At present `Shake(null)` sets `shake` to null, and the null test in `LateUpdate` then skips the swing, so it works as a way to stop shaking. With a list, a null entry would throw as soon as its time was read. I make null clear the list, which keeps its meaning, and say so in the summary. A row whose time is zero or less still gets a rate of 1 and never swings. The difference is that it used to displace the running shake as well, and now it leaves the others alone, which follows directly from the request.

The offset itself raises a second matter. `LateUpdate` begins by subtracting `shake_offset` from the position and ends by adding a new one, so between frames the camera sits at its true place plus the swing. Any code that writes the position outright in between has to account for that. `ResetFollowParameter` does not: if the hero's height is 4 and the swing is 0.6 upward, it sets y to 4, and the next `LateUpdate` takes 0.6 off and starts from 3.4. I take the swing off before reading the position, so the height it sets is the true one and the following frame has nothing left to subtract. I do this only inside the branch that has a target, so a reset without one still moves nothing.

`Close` has the same gap with a more lasting result. It writes `start_pos` and calls `Destroy(this)`, but destruction is deferred, so `LateUpdate` can still run once in that frame. Suppose `start_pos` has y 10 and the stored swing is 0.6: the subtraction gives 9.4, and a shake still running then puts a different swing on top. The component then goes away and nobody corrects the position. `BattleScene` closes its controller and also adds a new one to the main camera's object, so such an error could well be carried into the next battle. Clearing the list and zeroing the offset before writing `start_pos` makes a late frame harmless, and y stays 10.

The subtraction now has two users, so I give it a small method of its own, and the loop over the shakes becomes another, which keeps `LateUpdate` readable. The loop runs from the end so that a finished shake can be removed in place. With an empty list the sum and the limit are both zero, so the offset is zero and the camera stays where following has put it. The phase and fade formulas are the same as before, only read from each entry.

The public surface keeps its shape: `Shake`, `ResetFollowParameter` and `Close` have the same signatures, so callers need no change. The pair of row and time lives in a private nested class. The only new dependency is `System.Collections.Generic` for the list. One object is created per newly started row, and the lookup uses a lambda, which costs a little at the start of a shake and nothing per frame.

A test should pin down that A still swings after B has finished, with the offset it would have had alone, and that a lone row gives the same offsets as the present formula. It should show that two rows peaking together stay within the larger swing, that repeating a row restarts it without adding to it, and that null stops everything. It should also call `ResetFollowParameter` and `Close` in the middle of a shake, let one more `LateUpdate` run, and check the camera's place, allowing for the new swing after a reset and expecting exactly `start_pos` after a close.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,9 +16,14 @@
     private Camera follow_camera;
     private Vector3 start_pos;
     private bool is_follow = false;
-    private CSVShake shake;
-    private float shake_time;
+    private readonly List<RunningShake> shakes = new List<RunningShake>();
     private Vector3 shake_offset;
+
+    private class RunningShake
+    {
+        public CSVShake row;
+        public float run_time;
+    }
 
     void Awake()
     {
@@ -39,12 +45,24 @@
 
     /// <summary>
     /// Shakes the camera for the row's time (ms): it swings speed times a second, from max units
-    /// off its place down to min.
+    /// off its place down to min. Shakes of different rows run side by side; a row that is
+    /// already running starts again from its beginning. Null ends every shake.
     /// </summary>
     public void Shake(CSVShake _shake)
     {
-        shake = _shake;
-        shake_time = 0f;
+        if (_shake == null)
+        {
+            shakes.Clear();
+            return;
+        }
+        RunningShake _running = shakes.Find(_item => _item.row == _shake);
+        if (_running == null)
+        {
+            _running = new RunningShake();
+            _running.row = _shake;
+            shakes.Add(_running);
+        }
+        _running.run_time = 0f;
     }
 
     /// <summary>
@@ -55,6 +73,7 @@
         Transform _target = GetTarget();
         if (_target != null)
         {
+            TakeOffShake();
             Vector3 _pos = transform.position;
             _pos.y = GetFollowY(_target);
             transform.position = _pos;
@@ -63,11 +82,14 @@
     }
 
     /// <summary>
-    /// Ends the following and gives the camera back where it was when the battle took it.
+    /// Ends the following and every shake, and gives the camera back where it was when the
+    /// battle took it.
     /// </summary>
     public void Close()
     {
         is_follow = false;
+        shakes.Clear();
+        shake_offset = Vector3.zero;
         transform.position = start_pos;
         UpdateCameraArea();
         Destroy(this);
@@ -75,8 +97,7 @@
 
     void LateUpdate()
     {
-        transform.position -= shake_offset;
-        shake_offset = Vector3.zero;
+        TakeOffShake();
         if (is_follow)
         {
             Transform _target = GetTarget();
@@ -88,22 +109,44 @@
                 transform.position = _pos;
             }
         }
-        if (shake != null)
+        AddShakes();
+        UpdateCameraArea();
+    }
+
+    private void TakeOffShake()
+    {
+        transform.position -= shake_offset;
+        shake_offset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves every running shake on by the frame and swings the camera by their sum, which on
+    /// either axis goes no further than the largest swing among them.
+    /// </summary>
+    private void AddShakes()
+    {
+        Vector3 _sum = Vector3.zero;
+        float _strongest = 0f;
+        for (int i = shakes.Count - 1; i >= 0; i--)
         {
-            shake_time += Time.deltaTime;
-            float _rate = shake.time > 0 ? shake_time * 1000f / shake.time : 1f;
+            RunningShake _running = shakes[i];
+            CSVShake _row = _running.row;
+            _running.run_time += Time.deltaTime;
+            float _rate = _row.time > 0 ? _running.run_time * 1000f / _row.time : 1f;
             if (_rate >= 1f)
             {
-                shake = null;
+                shakes.RemoveAt(i);
+                continue;
             }
-            else
-            {
-                float _phase = shake_time * shake.speed * 2f * Mathf.PI;
-                shake_offset = new Vector3(Mathf.Sin(_phase), Mathf.Cos(_phase * 2f), 0f) * Mathf.Lerp(shake.max, shake.min, _rate);
-                transform.position += shake_offset;
-            }
+            float _phase = _running.run_time * _row.speed * 2f * Mathf.PI;
+            float _swing = Mathf.Lerp(_row.max, _row.min, _rate);
+            _sum += new Vector3(Mathf.Sin(_phase), Mathf.Cos(_phase * 2f), 0f) * _swing;
+            _strongest = Mathf.Max(_strongest, Mathf.Abs(_swing));
         }
-        UpdateCameraArea();
+        _sum.x = Mathf.Clamp(_sum.x, -_strongest, _strongest);
+        _sum.y = Mathf.Clamp(_sum.y, -_strongest, _strongest);
+        shake_offset = _sum;
+        transform.position += shake_offset;
     }
 
     private Transform GetTarget()
